A key part does not always survive being saved and read again. If a part contains "=", ObterChave returns only what follows the last one. If it contains ";", the rest is silently dropped. A client code with either character among its first three loses a part the same way. A caller then holds a wrong key with no sign of trouble.

Parts and client codes containing "=" should come back whole, including from files already saved. A ";" should make GravarChave fail with a clear error that leaves the saved file alone. Text lacking "=" should never be taken as a key part. The stored format must stay as it is.

GravarChave builds a plain text of three entries, each a name, an equals sign, a value and a semicolon, and then encrypts it. ObterChave cuts the decrypted text at the semicolons and cuts each piece again at every equals sign. It takes the first fragment as the name and the last as the value. That holds only while neither character turns up inside the data, and nothing on the writing side checks that it does not.

The equals sign is the subtler case. Take client ABC with a first part of ab=cd. The saved entry is XAK=ab=cd followed by the semicolon, so the file holds the whole value. On reading, the piece splits into XAK, ab and cd. The last fragment is cd, so Nivel1 comes back as cd. Nothing is wrong with what is stored; the loss happens entirely in how the piece is taken apart.

Values that end in equals signs fare no better, and padded encodings look like that. For a value of Zm9v==, the last fragment is either an empty string or Zm9v, depending on whether SplitWith keeps empty pieces. I would have to check which it does, but neither answer is the value that was saved. A reader that depends on that detail is fragile in any case, so I want the value taken by position instead.

The semicolon is different, because there the text itself becomes ambiguous. With a second part of 12;34, the writer produces XBY=12;34; and the reader sees one piece XBY=12 and another piece 34. The first sets Nivel2 to 12, the second matches no name and is skipped. The caller gets a shorter key than the one it saved, and neither method says so.

The client code feeds the same problem, since its characters go straight into the entry names. For client A=C the second name is X=Y, and an entry X=Y=22 has X as its first fragment, which matches none of the three names, so Nivel2 stays unset. For client A;C the second name itself is cut in two, with the same result. This is rarer than an odd value, but it has the same cause and belongs to the same repair.

For the equals sign I can fix the reader alone. ObterChave already knows the three names it is looking for, so it does not need to discover a name by splitting. I compare the start of each piece with the expected name plus its equals sign, and take everything after that as the value. XAK=ab=cd then gives ab=cd, Zm9v== comes back complete, and X=Y=22 gives 22 for client A=C. Files that already hold such values become readable without being saved again.

Splitting at the first equals sign would be the more obvious repair, and it would handle the values. It would still fail for client A=C, because the first equals sign there sits inside the name. Matching the whole prefix covers both cases with one rule and is no longer to write. I keep EquivalentTo for the comparison, because the present code matches names with it and I do not want to change how strict that match is.

For the semicolon I considered an escape sequence and decided against it. Any escape needs a marker character, and that marker would have to be escaped too, so some values that are stored plainly today would be written differently. A file may also be read by a program that knows nothing of the escape. The stored format is the one thing here I am not free to move, so the honest choice is to refuse what it cannot hold.

I also thought about letting the reader join an unrecognised piece to the value before it, which would recover 12;34 with no change to the text. That breaks a case which works in its own way now. If client AXY reads a file saved for ABC, the names XBY and XCZ do not match and are skipped, while XAK does match. Joining would glue those foreign entries onto Nivel1. Skipping unknown pieces has to remain the rule.

The refusal goes where each entry is built, so all three parts pass through one check and none can be forgotten. A semicolon in a value raises an ArgumentException for the chave argument, naming the level concerned. A semicolon in the name raises an InvalidOperationException, because the fault then lies in the client code the object was created with and not in the argument. Neither message repeats the value, since it is part of a key. The entries are all built before encryption starts, so a refused key never gets as far as the file.

Some behaviour should hold steady. For client ABC and parts n1, n2 and n3, the text is still XAK=n1;XBY=n2;XCZ=n3; and reading it gives the same three values as before. The order of entries does not change, a repeated name still lets the later piece win, and a missing entry still leaves its part unset. A null part is not refused: it goes into the concatenation as it does today, and an entry with nothing after its equals sign now reads as an empty string.

One small difference comes with prefix matching. A piece that is just XAK, without an equals sign, has the same first and last fragment today, so Nivel1 would be set to the text XAK. With the new rule such a piece is too short to match and is skipped like any other unknown text. GravarChave never writes that, so it should only matter for a damaged file, and an unset part is a truer answer there than the entry's own name.

Tests should save and reload through a temporary folder. They should pin ab=cd, a value ending in two equals signs, and client A=C with a plain second part, each coming back exactly. A part of 12;34 and client A;C should each raise their exception, and a file saved beforehand should still be byte for byte what it was. An ordinary key for ABC belongs there too. The class is constructed with the client code alone, behind its interface, and that stays as it is.

@@ -2,9 +2,11 @@
  * Stores the three key parts in one encrypted file named CECAMREG.CFG inside Caminho. Entry names
  * are built from the first three characters of the client code. The same client code and Caminho
  * must therefore be set for GravarChave and ObterChave, or the entries will not match. The plain
- * text has the form name=value; repeated three times.
+ * text has the form name=value; repeated three times. Only the '=' right after the name separates,
+ * so a value may hold others. A ';' always ends the entry, so GravarChave refuses a key part or a
+ * client code that would put one inside an entry.
  */
-using System.Linq;
+using System;
 using System.IO;
 using Pridemex.Foundation.Core;
 using Pridemex.NewFramework;
@@ -18,7 +20,15 @@
         /// decrypt, so the two calls stay paired.
         /// </summary>
         static string _nomeArquivo = "CECAMREG.CFG";
+
+        /// <summary>
+        /// Ends each entry. It has no escape, so no entry name or value may contain it.
+        /// </summary>
         static string _separatorKey = ";";
+
+        /// <summary>
+        /// Stands between the entry name and the value. The value itself may contain it.
+        /// </summary>
         static string _separatorValue = "=";
 
         string _caminho;
@@ -62,6 +72,8 @@
         /// <summary>
         /// Entry name from the first character of the client code: client ABC gives XAK, XBY and
         /// XCZ. Client A gives XAK, XNY and XNZ. An empty client gives XNK, XNY and XNZ.
+        /// The characters are used as they stand, so a ';' among the first three makes
+        /// GravarChave fail.
         /// </summary>
         protected string KeyN1
         {
@@ -86,6 +98,45 @@
                 return StringHelper.Format("X{0}Z", _codCliente.IsNotEmpty() && _codCliente.Length >= 3 ? _codCliente.Substring(2, 1) : "N");
             }
         }
+
+        /// <summary>
+        /// Reads one entry if it starts with the given name and the value separator. All that
+        /// follows is the value, including any further '='.
+        /// </summary>
+        static bool LerEntrada(string entrada, string nome, out string valor)
+        {
+            var prefixo = nome + _separatorValue;
+            valor = null;
+
+            if (entrada.Length < prefixo.Length || !entrada.Substring(0, prefixo.Length).EquivalentTo(prefixo))
+            {
+                return false;
+            }
+
+            valor = entrada.Substring(prefixo.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds name=value; for one key part. Fails if the name or the value contains ';',
+        /// because LerEntrada could not give the part back. The messages never show the value.
+        /// </summary>
+        static string MontarEntrada(string nivel, string nome, string valor)
+        {
+            if (nome.Contains(_separatorKey))
+            {
+                throw new InvalidOperationException(StringHelper.Format(
+                    "O cliente informado gera para {0} um nome com '{1}', que separa as entradas do arquivo.", nivel, _separatorKey));
+            }
+            if (valor != null && valor.Contains(_separatorKey))
+            {
+                throw new ArgumentException(StringHelper.Format(
+                    "O texto de {0} inclui '{1}', que separa as entradas do arquivo.", nivel, _separatorKey), "chave");
+            }
+
+            return StringHelper.Concat(nome, _separatorValue, valor, _separatorKey);
+        }
+
         #region IPridemexRegistroBuilder
 
         public PridemexChave ObterChave()
@@ -99,27 +150,22 @@
             var strings = text2.SplitWith(_separatorKey);
             foreach (var s in strings)
             {
-                // Each entry splits on '=' into a name (first piece) and a value (last piece).
-                // Entries whose names match none of the three are skipped, and so is the empty
-                // piece after the trailing ';'. A part whose entry is missing stays unset.
-                var keyValues = s.SplitWith(_separatorValue);
-                var key       = keyValues.FirstOrDefault();
-                var value     = keyValues.LastOrDefault();
+                // Each entry is matched against the three expected names. Pieces that match none
+                // are skipped, and so is the empty piece after the trailing ';'. A part whose
+                // entry is missing stays unset.
+                string valor;
 
-                if (key.EquivalentTo(KeyN1))
+                if (LerEntrada(s, KeyN1, out valor))
                 {
-                    chave.Nivel1 = value;
-                    continue;
+                    chave.Nivel1 = valor;
                 }
-                if (key.EquivalentTo(KeyN2))
+                else if (LerEntrada(s, KeyN2, out valor))
                 {
-                    chave.Nivel2 = value;
-                    continue;
+                    chave.Nivel2 = valor;
                 }
-                if (key.EquivalentTo(KeyN3))
+                else if (LerEntrada(s, KeyN3, out valor))
                 {
-                    chave.Nivel3 = value;
-                    continue;
+                    chave.Nivel3 = valor;
                 }
             }
 
@@ -130,10 +176,11 @@
         public void GravarChave(PridemexChave chave)
         {
             // Produces, for client ABC, XAK=n1;XBY=n2;XCZ=n3; and then encrypts that text.
+            // A part that cannot be stored fails here, before the existing file is touched.
             var text = string.Empty;
-            text += StringHelper.Concat(KeyN1, _separatorValue, chave.Nivel1, _separatorKey);
-            text += StringHelper.Concat(KeyN2, _separatorValue, chave.Nivel2, _separatorKey);
-            text += StringHelper.Concat(KeyN3, _separatorValue, chave.Nivel3, _separatorKey);
+            text += MontarEntrada("Nivel1", KeyN1, chave.Nivel1);
+            text += MontarEntrada("Nivel2", KeyN2, chave.Nivel2);
+            text += MontarEntrada("Nivel3", KeyN3, chave.Nivel3);
 
             //Criptografar o texto.
             var text2 = SymmetricCrypto.EncryptTo(text, _nomeArquivo);
